Probablidad_Aproximation.GetProb searches for the probability matching a target z by moving p a fixed 25% of itself on every try, until z is within 0.0001. A step that never shrinks keeps jumping past the target, so the search needs an unpredictable and often very large number of rounds. It should settle on the answer reliably, within the same tolerance, and always stop.

GetProb has two branches, split by whether 1/s is at most 0.5. Each starts p from 1/s or 1 - 1/s, evaluates the rational approximation zp, and loops while |m - zp| exceeds 0.0001. Every round moves p by 0.25·p, up or down according to the sign of resta. Because the step is proportional, ln p only ever moves by ln 0.75 ≈ -0.288 or ln 1.25 ≈ +0.223. Near the target the loop therefore swings back and forth by a fixed amount. That amount is far coarser than the tolerance, so the loop only exits when the walk happens to land inside the narrow window. The present comment even admits that it "circles the target". Nothing bounds how many rounds that takes.

Take a target near z ≈ 2. There t is about 2.75, and dz/d(ln p) is roughly -0.4. Each jump of about 0.2 to 0.29 in ln p then moves zp by roughly 0.09 to 0.12. The window of ±0.0001 is about a thousandth of one jump. The current loop can spend hundreds or thousands of rounds bouncing around the answer.

I keep the same update rule and the same stopping test, but halve the proportional step every time resta changes sign. That turns the search into a bisection in ln p. Starting from 0.25, about eleven flips bring the step to 0.25/2048 ≈ 1.2e-4 of p. At that size a move changes zp by well under 0.0001, so the loop stops soon after it first brackets the target. While the target still lies ahead in one direction, the step stays at 0.25 and the approach is as fast as today. I prefer this to replacing the whole search with a bisection between fixed bounds. Each branch has its own convention: the first moves p down when resta is positive and returns 1 - p, while the second moves p up and returns p. Keeping the multiplicative update inside each branch leaves both conventions untouched.

I also cap each search at 200 rounds, so a target that cannot be reached can no longer hold the caller forever. In that case the last p is returned. With halving, 200 rounds are far more than a reachable target needs. The sign is taken inside the loop only, after the tolerance test has passed. If resta is NaN, for example once p passes 1 and the logarithm under the square root goes negative, the loop exits before Math.Sign could throw. That is the same exit as today. The first round never halves, because no previous sign exists yet.

The results still agree with the approximation to within 0.0001 in z. Only the path to them changes. A test should check that a target such as m = 2 returns promptly, and that the returned p, fed back through the formula, gives a z within 0.0001 of m. It should do this in both branches, for example s = 100 and s = 1.5.

@@ -620,11 +620,20 @@
                     double t = Math.Pow(Math.Log(1 / Math.Pow(p, 2), System.Math.E), 0.5);
                     double zp = t - (b0 + b1 * t) / (1 + b2 * t + b3 * Math.Pow(t, 2));
                     resta = m - zp;
-                    // Adjusts p by 25% of itself toward the target z until within 0.0001; the
-                    // fixed proportional step circles the target until it lands that close.
-                    while (Math.Abs(resta) > 0.0001)
+                    // Adjusts p by a fraction of itself toward the target z until within 0.0001;
+                    // the fraction starts at 25% and is halved each time the difference changes
+                    // sign, and the search stops after 200 tries at most.
+                    double paso = 0.25;
+                    int signo = 0;
+                    for (int i = 0; i < 200 && Math.Abs(resta) > 0.0001; i++)
                     {
-                        p = p - (resta / Math.Abs(resta) * (0.25 * p));
+                        int nuevo = Math.Sign(resta);
+                        if (signo != 0 && nuevo != signo)
+                        {
+                            paso = paso / 2;
+                        }
+                        signo = nuevo;
+                        p = p - (signo * (paso * p));
                         t = Math.Pow(Math.Log(1 / Math.Pow(p, 2), System.Math.E), 0.5);
                         zp = t - (b0 + b1 * t) / (1 + b2 * t + b3 * Math.Pow(t, 2));
                         resta = m - zp;
@@ -641,9 +650,17 @@
                     double zp = t - (b0 + b1 * t) / (1 + b2 * t + b3 * Math.Pow(t, 2));
                     zp = -zp;
                     resta = m - zp;
-                    while (Math.Abs(resta) > 0.0001)
+                    double paso = 0.25;
+                    int signo = 0;
+                    for (int i = 0; i < 200 && Math.Abs(resta) > 0.0001; i++)
                     {
-                        p = p + (resta / Math.Abs(resta) * (0.25 * p));
+                        int nuevo = Math.Sign(resta);
+                        if (signo != 0 && nuevo != signo)
+                        {
+                            paso = paso / 2;
+                        }
+                        signo = nuevo;
+                        p = p + (signo * (paso * p));
                         t = Math.Pow(Math.Log(1 / Math.Pow(p, 2), System.Math.E), 0.5);
                         zp = t - (b0 + b1 * t) / (1 + b2 * t + b3 * Math.Pow(t, 2));
                         zp = -zp;
